When an assembly line object template loads, each producer action learns which part it attaches, but a part never learns where it gets attached. A non-initial part that no action attaches, or that several actions attach, loads without a word, and the two existing part errors name neither object, action nor part. Loading should warn about such parts, and those errors should say what they concern. For any stage, code should also be able to ask which parts an object already carries and which ones that stage adds. Existing links and indices must stay as they are.

The load-time walk in onLoadPostprocess links in one direction only as far as parts are concerned. For an action whose producer action names a part, it searches objectParts and writes the matching position into partIdxToAttach on the producer action. Nothing is written to the part itself, and nothing remembers which stage the action came from. Once the stage loops have put the actions into the flat sActions list, the stage is lost, so by the time an action is linked there is no way to say where in the assembly it happens.

That has two consequences. First, nobody checks the parts. The field isInitialPart splits them into those that are there from the start and those that have to be attached, and the code complains when an initial part is attached anyway. The opposite mistake, a part that is not initial and that no action ever attaches, passes silently, although such a part can never legitimately appear on the object. A part claimed by two actions passes silently as well.

Second, any code that wants to know what an object looks like halfway through assembly has to walk stages, nested sub-actions and producer actions itself and match identifiers again. The template already does that walk, so it is the natural owner of the answer.

The two existing messages in this area also need attention. One says that an action wants to attach a part marked as initial, the other that an action could not be crosslinked, and neither says which object, action or part is meant. With many templates loading in a row that is close to useless. I give both the template identifier, the action identifier and the part identifier. They remain errors.

The core of the change is to carry the stage index along. I store it on the action as stageIdx when the top-level actions are collected, and each nested action takes the value of its parent when it is queued. The alternative is a separate walk per stage, but that changes the order in which actions are handled and therefore the order of log output and of overwrites on a producer action that is used twice. Keeping the single breadth-first list and tagging its entries avoids that.

Sub-actions are currently queued in two places, once in the branch for a missing producer action and once at the bottom of the loop. Both would need to pass the stage index on. I queue them once instead, directly after the action gets its id. Since linking an action never touches the list, the sequence is unchanged, and the continue in the missing-producer branch now really does skip only the linking. A null subActions array throws today in either place and still throws, just before the action is linked.

The breadth-first order has a trap. Suppose stage 0 has an action A with a sub-action A1 that attaches the part "wheel", and stage 1 has an action B that also attaches "wheel". The order is A, B, A1, so B is handled first although its stage comes later. Today both producer actions get the same partIdxToAttach and nothing else happens. If I simply kept the first action I meet, the part would claim stage 1. So on a second claim I warn, and I keep whichever action has the lower stage index. Here attachStageIdx is first 1 and then becomes 0, with A1 as attachAction. When both are in the same stage, the one met first stays.

Duplicate part identifiers deserve care because the present loop deliberately runs on after a match. With two parts called "door" at positions 1 and 3, partIdxToAttach ends up as 3. My loop also runs to the end and writes the last position, so the value is still 3, and the complaint about an initial part is still made for every match that is initial. Only the part at position 3 gets the stage recorded. The one at position 1, if it is not initial, now shows up as never attached, which is a fair hint at the duplicate.

I do not record a stage on an initial part even when an action wrongly targets it. The error covers that case, and an initial part is on the object at every stage, so a recorded stage would only contradict it. Its producer action still receives the index as it does now.

For the queries I need a convention for the current stage. GameRoot compares stages.Length with currentStageIdx and also uses currentStageIdx to index stages, so the value probably counts finished stages, with the full length meaning a finished object. A part is therefore present when its attaching stage is strictly below the current index. With a part attached in stage 1, asking at stage 1 gives false and asking at stage 2 gives true. What has been done within a running stage is not known to the template, and I say so in the comment. The strict comparison also means that a finished object with two stages, asked at index 2, includes everything attached in stages 0 and 1.

Parts without an attachment hold -1 in attachStageIdx, which is below every valid stage. A bare comparison would call them present from the start, and a lookup for stage -1 would return them all. Both queries therefore test attachAction for null first. For the unattached part the answer is false at every stage, even on a finished object, and that matches what the assembly can actually produce.

The attachment data is cleared at the start of onLoadPostprocess rather than trusted to the field initializer. Serializers may create objects without running initializers, and template assets can probably outlive a single load in the editor. A stale attachAction would otherwise produce a false warning about double attachment. The new fields are NonSerialized, so the stored assets do not change shape.

The two new findings are warnings, not errors. Nothing breaks at load because of them, and there may be content where two actions attach the same part on purpose. When a producer action is missing, its part will usually also be reported as never attached. That is a follow-on message, but a true one, and it names the part that is affected, so I do not suppress it.

A test should pin down the wheel example, with the lower stage winning although its action comes later in the walk, and a nested action inheriting its parent's stage. It should check that partIdxToAttach is 3 in the duplicate case, that an unattached part draws one warning and is absent at every stage, that an initial part is present at stage 0, and that asking for stage -1 returns an empty list. Running the load step twice should leave the recorded stages identical.

@@ -5,8 +5,9 @@
  * identifiers, registers each part mesh with each variant material and resolves paint elements.
  * onLoadPostprocess then walks every stage action, nested sub-actions included, hashes its
  * identifier and links it both ways with its AssemblyLineProducerActionTemplate, recording which
- * part that action attaches. A research template linked through crosslinkWithResearchTemplate
- * decides what isResearched returns.
+ * part that action attaches and, on the part itself, the stage in which that happens. Parts that
+ * no action attaches, or that several actions attach, are reported. A research template linked
+ * through crosslinkWithResearchTemplate decides what isResearched returns.
  */
 using RENMETIX;
 using Sirenix.Serialization;
@@ -103,6 +104,12 @@
             [NonSerialized, HideInInspector]
             public AssemblyLineProducerActionTemplate relatedProducerActionTemplate;
 
+            /// <summary>
+            /// Index into stages of the stage this action belongs to; a nested action has the index
+            /// of its parent action. Assigned in onLoadPostprocess.
+            /// </summary>
+            [NonSerialized] public int stageIdx;
+
             // --
             [NonSerialized] public ulong id;
 
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// An initial part is not expected to be attached by an action; onLoadPostprocess logs an
-        /// error when an action targets one.
+        /// error when an action targets one. Every other part is expected to be attached by exactly
+        /// one action; onLoadPostprocess logs a warning when there is none or more than one.
         /// </summary>
         public bool isInitialPart;
         public Mesh mesh;
@@ -136,6 +144,12 @@
         // --
         [NonSerialized] public ulong id;
         [NonSerialized] public long requiredPowerForPainting_kj_fpm;
+        /// <summary>
+        /// Stage and action that attach this part, assigned in onLoadPostprocess. They are -1 and
+        /// null for an initial part and for a part that no action attaches.
+        /// </summary>
+        [NonSerialized] public int attachStageIdx = -1;
+        [NonSerialized] public AssemblyStage.AssemblyStageAction attachAction;
         [DoNotLocalize]
         public string requiredPowerForPainting_kj_str = "";
 
@@ -151,6 +165,19 @@
                     return cv;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether an object that has finished all stages before currentStageIdx carries this part.
+        /// Progress within the current stage is not considered; pass stages.Length for a finished
+        /// object.
+        /// </summary>
+        public bool isPresentAtStage(int currentStageIdx)
+        {
+            if (isInitialPart)
+                return true;
+
+            return attachAction != null && attachStageIdx < currentStageIdx;
         }
     }
 
@@ -229,13 +256,21 @@
 
     public void onLoadPostprocess()
     {
+        // Attachment data is rebuilt from scratch, so nothing from an earlier load survives.
+        foreach (AssemblyLineObjectPart part in objectParts)
+        {
+            part.attachStageIdx = -1;
+            part.attachAction = null;
+        }
+
         // Collects all top-level stage actions as a work list; nested sub-actions are appended
         // while it drains, which gives a breadth-first walk.
         List<AssemblyStage.AssemblyStageAction> sActions = new List<AssemblyStage.AssemblyStageAction>();
-        foreach (AssemblyStage stage in stages)
-        {
-            foreach (AssemblyStage.AssemblyStageAction sAction in stage.stageSubActions)
-            {
+        for (int stageIdx = 0; stageIdx < stages.Length; stageIdx++)
+        {
+            foreach (AssemblyStage.AssemblyStageAction sAction in stages[stageIdx].stageSubActions)
+            {
+                sAction.stageIdx = stageIdx;
                 sActions.Add(sAction);
             }
         }
@@ -248,6 +283,14 @@
             sActions.RemoveAt(0);
             assa.id = GameRoot.generateStringHash64(assa.identifier);
 
+            // Queued before linking, so sub-actions get ids and links even when this action has no
+            // valid producer action.
+            foreach (AssemblyStage.AssemblyStageAction suba in assa.subActions)
+            {
+                suba.stageIdx = assa.stageIdx;
+                sActions.Add(suba);
+            }
+
             // crosslink producer actions
             if (assa.assemblyStageActionType == AssemblyStage.AssemblyStageAction.AssemblyStageActionType.AttachComponent ||
                 assa.assemblyStageActionType == AssemblyStage.AssemblyStageAction.AssemblyStageActionType.MachineInteraction
@@ -257,9 +300,7 @@
                 if (assa.relatedProducerActionTemplate == null)
                 {
                     Debug.LogError("AssemblyLineObjectTemplate.onLoadPostProcess: invalid producer action: " + assa.identifier_machineAction);
-                    // Even when the producer action is missing, the sub-actions are still queued
-                    // so they get ids and links; continue skips only the rest of this action.
-                    sActions.AddRange(assa.subActions);
+                    // The sub-actions are queued already; continue skips only the rest of this action.
                     continue;
                 }
                 // A producer action is expected to belong to one sub-action; reuse is logged, and
@@ -274,35 +315,63 @@
                 // partIdxToAttach keeps its value.
                 if(assa.relatedProducerActionTemplate.partIdentifierToAttach != "")
                 {
-                    bool foundIt = false;
-                    int idx = 0;
-                    // The loop does not stop at a match, so with duplicate identifiers the index
-                    // of the last matching part wins; idx counts every part, so a match at the
-                    // third part stores 2.
-                    foreach (AssemblyLineObjectTemplate.AssemblyLineObjectPart alopart in objectParts)
-                    {
-                        if(alopart.identifier == assa.relatedProducerActionTemplate.partIdentifierToAttach)
-                        {
-                            if(alopart.isInitialPart)
-                                Debug.LogError("action wants to attach part, but part is marked as initial.");
-                            assa.relatedProducerActionTemplate.partIdxToAttach = idx;
-                            foundIt = true;
-                        }
-                        idx++;
-                    }
-                    if (!foundIt)
-                        Debug.LogError("could not crosslink action with part to attach!");
+                    linkPartToAttach(assa);
                 }
             }
-
-            if (assa.subActions.Length != 0)
-            {
-                foreach (AssemblyStage.AssemblyStageAction suba in assa.subActions)
-                {
-                    sActions.Add(suba);
-                }
-            }
-        }
+        }
+
+        // Only after the whole walk is it certain that no action attaches a part.
+        foreach (AssemblyLineObjectPart part in objectParts)
+        {
+            if (!part.isInitialPart && part.attachAction == null)
+            {
+                Debug.LogWarning("AssemblyLineObjectTemplate (" + this.identifier + ") part " + part.identifier + " is not marked as initial, but no action attaches it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the producer action of assa with the part it names, and that part with assa and its
+    /// stage. Requires relatedProducerActionTemplate and stageIdx to be set.
+    /// </summary>
+    private void linkPartToAttach(AssemblyStage.AssemblyStageAction assa)
+    {
+        string partIdentifier = assa.relatedProducerActionTemplate.partIdentifierToAttach;
+        int partIdx = -1;
+        // The loop does not stop at a match, so with duplicate identifiers the index of the last
+        // matching part wins.
+        for (int i = 0; i < objectParts.Length; i++)
+        {
+            if (objectParts[i].identifier != partIdentifier)
+                continue;
+
+            if (objectParts[i].isInitialPart)
+                Debug.LogError("AssemblyLineObjectTemplate (" + this.identifier + ") action " + assa.identifier + " wants to attach part " + partIdentifier + ", but part is marked as initial.");
+            partIdx = i;
+        }
+
+        if (partIdx < 0)
+        {
+            Debug.LogError("AssemblyLineObjectTemplate (" + this.identifier + ") could not crosslink action " + assa.identifier + " with part to attach: " + partIdentifier);
+            return;
+        }
+        assa.relatedProducerActionTemplate.partIdxToAttach = partIdx;
+
+        // An initial part is present from the start, so no attaching stage is recorded for it.
+        AssemblyLineObjectPart part = objectParts[partIdx];
+        if (part.isInitialPart)
+            return;
+
+        if (part.attachAction != null)
+        {
+            Debug.LogWarning("AssemblyLineObjectTemplate (" + this.identifier + ") part " + partIdentifier + " is attached by multiple actions: " + part.attachAction.identifier + ", " + assa.identifier);
+            // Nested actions are handled after the top-level actions of later stages, so the
+            // earliest stage is not necessarily the one that was recorded first.
+            if (part.attachStageIdx <= assa.stageIdx)
+                return;
+        }
+        part.attachStageIdx = assa.stageIdx;
+        part.attachAction = assa;
     }
 
     public void crosslinkWithResearchTemplate(ResearchTemplate rt)
@@ -329,6 +398,36 @@
     }
 
     /// <summary>
+    /// Parts carried by an object that has finished all stages before currentStageIdx, in the order
+    /// of objectParts. Valid after onLoadPostprocess.
+    /// </summary>
+    public List<AssemblyLineObjectPart> getPartsPresentAtStage(int currentStageIdx)
+    {
+        List<AssemblyLineObjectPart> result = new List<AssemblyLineObjectPart>();
+        foreach (AssemblyLineObjectPart part in objectParts)
+        {
+            if (part.isPresentAtStage(currentStageIdx))
+                result.Add(part);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parts that the actions of the given stage attach, nested ones included, in the order of
+    /// objectParts. Valid after onLoadPostprocess.
+    /// </summary>
+    public List<AssemblyLineObjectPart> getPartsAttachedInStage(int stageIdx)
+    {
+        List<AssemblyLineObjectPart> result = new List<AssemblyLineObjectPart>();
+        foreach (AssemblyLineObjectPart part in objectParts)
+        {
+            if (part.attachAction != null && part.attachStageIdx == stageIdx)
+                result.Add(part);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Hashes the identifier with idHash_prefix in front, so "x" is hashed as "alot_x".
     /// </summary>
     public static ulong generateStringHash(string identifier)
